The Created and Sent timestamps on the bus request record are each written out as a private field plus a hand-written getter and setter that do nothing but pass the value through. That is a lot of boilerplate for two plain values, and it pulls their documentation away from the members callers use. Make the two timestamps short and simple, with their note beside them, without changing how they behave.

Right now the timestamps are stored in `m_Created` and `m_Sent`, declared near the top of the class under a summary saying they stay at DateTime.MinValue until a caller assigns them. Further down, `Created` and `Sent` are each a dozen lines of braces that return the field or assign `value` to it, with no check, conversion or side effect. The pair takes about two dozen lines to say "a settable DateTime". The documentation sits on the private fields, so anyone reading the public `Created` or `Sent` property sees nothing about the MinValue default.

I want both as virtual auto-properties, each on one line, with the existing summary moved above `Created`. I am not touching the other six properties here. `Created` and `Sent` form a natural pair: same type, one shared comment, adjacent in both the field list and the property region. That makes them a contained first step. `Request`, `Guid` and the rest follow the same pattern and can get the same treatment on their own merits later. I also don't want to turn the whole property region into expression-bodied members or drop `virtual`. The `virtual` modifier is probably there so a proxying persistence layer can subclass the entity, so it has to stay on the auto-properties. I keep the file's habit of a `/// <summary>` block rather than switching to inline comments.

The behaviour stays the same because an auto-property's compiler-generated backing field is default-initialised just like `m_Created` was. An unassigned DateTime is still DateTime.MinValue. So `new RequestBus().Created` yields 0001-01-01 00:00:00 both before and after the change. Likewise, after `reqToSend.Sent = DateTime.Now`, reading `Sent` gives back exactly that instant either way. The sending code sets `Sent` that way and the object initialiser that builds a `RequestBus` only sets `Request`, so both compile unchanged. Nothing else in this region reads `m_Created` or `m_Sent` directly. The Status comment still says nothing ties a status to the timestamps, which remains true. One thing still has to be checked outside this class: if the persistence mapping for this entity uses field access by name (something keyed on `m_Created` or `m_Sent`), it would need to switch to property access. Since every member is a virtual public property, property access is probably what is used.

A test should pin down two things. A freshly constructed `RequestBus` reports DateTime.MinValue for both `Created` and `Sent`. Values assigned to each round-trip independently, so setting `Created` leaves `Sent` at MinValue and vice versa. A mapping or load/save test for the entity, if one exists, should still pass untouched and would catch any field-access mapping that depended on the old names.

@@ -13,11 +13,6 @@
         private request m_request;
         private string m_responseXml;
         private string m_guid;
-        /// <summary>
-        /// Created and Sent stay at DateTime.MinValue until a caller assigns them.
-        /// </summary>
-        private DateTime m_Created;
-        private DateTime m_Sent;
         /// <summary>
         /// Status, ResultCode and Uuid are set independently; nothing here ties a status to the
         /// timestamps or to the result code.
@@ -70,29 +65,12 @@
             }
         }
 
-        public virtual DateTime Created
-        {
-            get
-            {
-                return m_Created;
-            }
-            set
-            {
-                m_Created = value;
-            }
-        }
+        /// <summary>
+        /// Created and Sent stay at DateTime.MinValue until a caller assigns them.
+        /// </summary>
+        public virtual DateTime Created { get; set; }
 
-        public virtual DateTime Sent
-        {
-            get
-            {
-                return m_Sent;
-            }
-            set
-            {
-                m_Sent = value;
-            }
-        }
+        public virtual DateTime Sent { get; set; }
 
         public virtual Estados Status
         {
